The closed-set classes for bit depth, rate-control mode and keyframe mode take far more code than their content warrants. Every permitted value is spelled out twice, once as a private field and once as a property that only returns it. Each class also has an empty constructor that would leave the value at zero. The four encoder settings that hold such instances are equally long-winded. Please simplify these declarations so that each value is stated in one place and adding or checking one is easy. Nothing may change for callers: same names, same instances, same numbers, same defaults.

I start with what the three small classes are for. BitDepth, EndUsageMode and KeyframeMode each stand for a fixed list of choices, and each choice carries an integer in Value. The list is closed because the constructors are private. The information in each class is tiny: a name and a number per choice, three for bit depth, four for rate control, and two distinct ones plus an alias for keyframes.

The present code spreads that information out. Bits10, for example, exists as a private static readonly field _Bits10 that holds new BitDepth(10), and again further down as a property whose getter returns _Bits10. Somebody who wants to know which number belongs to Bits10 reads the property, finds the field name, and goes back up to the field. The same detour applies to Vbr, Cbr, CQ and Q, and to Auto and Disabled. A new choice needs two matching declarations, and a slip in the second one, such as a getter returning the neighbouring field, still compiles.

The empty private constructors are the second awkward point. Within each class every instance comes from the constructor that takes an int, so the parameterless one does no work there. It is private, so no other class can call it directly either. If someone inside the class did use it, the result would be an instance whose Value is 0 without anyone having said so. For EndUsageMode that number already means Vbr, and for KeyframeMode it already means Disabled, so the mistake would look like a legitimate choice. With only the int constructor, every instance has to state its number.

Value itself is declared with a private setter, although the only assignment to it in these classes is in the constructor. A property with just a getter expresses that better: the number is given at construction and stays put. Outside code cannot assign it today and cannot assign it afterwards, so ordinary callers see no difference.

For the choices I use static properties with an initializer, along the lines of Bits8 { get; } = new BitDepth(8). Name and number then stand on one line. The file already uses expression-bodied accessors such as get => _Bits8, which need a newer language version than property initializers do, so this asks nothing new of the build.

One tempting shorter form is wrong here, and I want to avoid it deliberately. Writing Bits8 => new BitDepth(8) would build a fresh object on every read. The summary on BitDepth promises that the instances can be compared by reference, and that form would break the promise silently. The initializer runs once, the property keeps the result, and two reads of Bits8 give the same object, exactly as the readonly field does now.

KeyframeMode.Fixed needs its own thought. Today its getter returns Disabled, and its summary says that the two cannot be told apart by reference or by Value. I keep it as a computed property that forwards to Disabled. Giving it an initializer of its own would be fragile, because static initializers run in textual order: if Fixed stood above Disabled, it would capture null. Forwarding on each read has no such dependency, so the order of the declarations does not matter.

I also consider a shared base class for the three, since Value and the int constructor recur in all of them. I decide against it. A public sealed class cannot derive from a less accessible base, so the base would have to be public as well, and callers would gain a type that nobody needs. What would be shared is one property and one assignment. The real repetition is the pairing of field and property, and that disappears without any new type. Plain enums would be shorter still, but callers could no longer read Value from them or treat them as objects, so they are not a compatible replacement.

The same verbosity shows up where the encoder settings hold these instances. The getters of BitDepth, EndUsageMode, KeyframeMode and TemporalLayerMode each take four lines to return one field. I write them as expression-bodied getters, the form the small classes already use for returning a stored instance. In the setters for EndUsageMode, KeyframeMode and TemporalLayerMode, the code stores value in the field and then reads the field back to reach its Value. Reading value.Value directly says the same thing with less to follow.

I leave the wrapper fields and the native integers side by side. It would be possible to hold only the wrapper and fill in the native numbers when the native config is requested, which would do away with the double storage. But a null assigned to one of these settings fails at the assignment today, and that design would move the failure to a later point. I do not want a tidy-up to change where an exception appears. Mapping the native number back to a wrapper is no better, because it needs a lookup for each type, including TemporalLayerMode, whose definition probably lives in its own file.

Two examples show that results hold. Setting EndUsageMode to CQ at present stores the instance carrying 2 and writes 2 to _Config.EndUsage, by way of _EndUsageMode.Value. Under the new lines the same instance is stored and value.Value supplies the same 2. Setting KeyframeMode to Fixed stores the Disabled instance and writes 0 to the native field in both cases, and reading the setting back gives an object that is reference-equal to both Fixed and Disabled.

The null case deserves the same check. Assigning null to EndUsageMode now sets the field to null and then throws NullReferenceException when the field is dereferenced, before the native integer is written. With value.Value the assignment to the field still comes first and the dereference of null still throws the same exception, leaving the native integer alone. The order of the two statements is therefore something I must keep, not just their presence.

Callers should be unaffected. The encoder starts from a new EncoderConfig, passes the native config of a given configuration on, and keeps a deep copy of it, and none of that touches a private field or constructor of the small classes. Every public name and type stays as it is. The only text that goes stale is the BitDepth summary, which speaks of constructors in the plural, so I put it in the singular. Code that reached the private fields by reflection would notice, but I consider that very unlikely and not something to support.

A test for this should pin the contract, not the shape of the declarations. It should check the numbers: 8, 10 and 12 for the bit depths, 0 to 3 for Vbr, Cbr, CQ and Q, 1 for Auto and 0 for Disabled. It should check that reading any choice twice yields the same reference, that no choice is null, and that Fixed and Disabled are one object. For the settings, it is enough to assign each choice, read it back by reference and compare the matching native integer, plus one case per setting where null still throws at the assignment.

@@ -9,38 +9,21 @@
 namespace VALMEBEX.BelneLio.Vpx
 {
     /// <summary>
-    /// Closed set of bit depths: the constructors are private, so only the three static instances
+    /// Closed set of bit depths: the constructor is private, so only the three static instances
     /// exist and they can be compared by reference. Value holds the bit count written to the native
     /// config.
     /// </summary>
     public sealed class BitDepth
     {
-        private static readonly BitDepth _Bits8 = new BitDepth(8);
-        private static readonly BitDepth _Bits10 = new BitDepth(10);
-        private static readonly BitDepth _Bits12 = new BitDepth(12);
-        
-        public int Value { get; private set; }
-
-        private BitDepth()
-        {
-        }
+        public static BitDepth Bits8 { get; } = new BitDepth(8);
+        public static BitDepth Bits10 { get; } = new BitDepth(10);
+        public static BitDepth Bits12 { get; } = new BitDepth(12);
+
+        public int Value { get; }
 
         private BitDepth(int value)
         {
             Value = value;
-        }
-
-        public static BitDepth Bits8
-        {
-            get => _Bits8;
-        }
-        public static BitDepth Bits10
-        {
-            get => _Bits10;
-        }
-        public static BitDepth Bits12
-        {
-            get => _Bits12;
         }
     }
 
@@ -50,40 +33,16 @@
     /// </summary>
     public sealed class EndUsageMode
     {
-        private static readonly EndUsageMode _Vbr = new EndUsageMode(0);
-        private static readonly EndUsageMode _Cbr = new EndUsageMode(1);
-        private static readonly EndUsageMode _CQ = new EndUsageMode(2);
-        private static readonly EndUsageMode _Q = new EndUsageMode(3);
-        
-        public int Value { get; private set; }
-
-        private EndUsageMode()
-        {
-        }
+        public static EndUsageMode Vbr { get; } = new EndUsageMode(0);
+        public static EndUsageMode Cbr { get; } = new EndUsageMode(1);
+        public static EndUsageMode CQ { get; } = new EndUsageMode(2);
+        public static EndUsageMode Q { get; } = new EndUsageMode(3);
+
+        public int Value { get; }
 
         private EndUsageMode(int value)
         {
             Value = value;
-        }
-
-        public static EndUsageMode Vbr
-        {
-            get => _Vbr;
-        }
-
-        public static EndUsageMode Cbr
-        {
-            get => _Cbr;
-        }
-
-        public static EndUsageMode CQ
-        {
-            get => _CQ;
-        }
-
-        public static EndUsageMode Q
-        {
-            get => _Q;
         }
     }
 
@@ -92,35 +51,20 @@
     /// </summary>
     public sealed class KeyframeMode
     {
-        private static readonly KeyframeMode _Auto = new KeyframeMode(1);
-        private static readonly KeyframeMode _Disabled = new KeyframeMode(0);
-        
-        public int Value { get; private set; }
-
-        private KeyframeMode()
-        {
-        }
-
-        private KeyframeMode(int value)
-        {
-            Value = value;
-        }
+        public static KeyframeMode Auto { get; } = new KeyframeMode(1);
+        public static KeyframeMode Disabled { get; } = new KeyframeMode(0);
 
         /// <summary>
         /// Fixed returns the very instance Disabled returns, so the two cannot be told apart by
         /// reference or by Value.
         /// </summary>
-        public static KeyframeMode Fixed
-        {
-            get => Disabled;
-        }
-        public static KeyframeMode Auto
-        {
-            get => _Auto;
-        }
-        public static KeyframeMode Disabled
-        {
-            get => _Disabled;
+        public static KeyframeMode Fixed => Disabled;
+
+        public int Value { get; }
+
+        private KeyframeMode(int value)
+        {
+            Value = value;
         }
     }
 
@@ -156,10 +100,7 @@
 
         public BitDepth BitDepth
         {
-            get
-            {
-                return _BitDepth;
-            }
+            get => _BitDepth;
             set
             {
                 // A null value throws NullReferenceException here.
@@ -399,16 +340,13 @@
 
         public EndUsageMode EndUsageMode
         {
-            get
-            {
-                return _EndUsageMode;
-            }
+            get => _EndUsageMode;
             set
             {
                 // Wrapper and native integer are updated together; constant bitrate (1) is the
                 // constructor default.
                 _EndUsageMode = value;
-                _Config.EndUsage = _EndUsageMode.Value;
+                _Config.EndUsage = value.Value;
             }
         }
 
@@ -465,14 +403,11 @@
 
         public KeyframeMode KeyframeMode
         {
-            get
-            {
-                return _KeyframeMode;
-            }
+            get => _KeyframeMode;
             set
             {
                 _KeyframeMode = value;
-                _Config.KeyframeMode = _KeyframeMode.Value;
+                _Config.KeyframeMode = value.Value;
             }
         }
 
@@ -554,15 +489,12 @@
 
         public TemporalLayerMode TemporalLayerMode
         {
-            get
-            {
-                return _TemporalLayerMode;
-            }
+            get => _TemporalLayerMode;
             set
             {
                 // The wrapper's Value, from 0 to 3, is the integer the native config receives.
                 _TemporalLayerMode = value;
-                _Config.TemporalLayerMode = _TemporalLayerMode.Value;
+                _Config.TemporalLayerMode = value.Value;
             }
         }
 
